The run-of-show card menu always offers "Move left" and "Move right", even on the first card, the last card, or a lone card where that move has nowhere to go. Those entries should be unavailable at the ends of the strip, so the operator is not offered a move that cannot happen.

BuildCueStrip copies show.Cues into a list and builds one card per cue. Each card's right-click flyout adds "Move left" and "Move right" items that call _studio.Show.Move(c, -1) and _studio.Show.Move(c, 1). CueCard only knows the cue and whether it is on air or next. It has no idea where the cue sits in the run of show, so both items are always enabled. On the first card, "Move left" asks the show to step the cue to position -1. On the last card, "Move right" asks to step it past the end. Show.Move probably clamps or ignores such a request, so the click does nothing visible. In the worst case it wraps or fails. Either way, the menu promises something it cannot deliver.

The strip builder already holds the ordered list, so the cheapest correct fix is to work out each cue's position there. BuildCueStrip can turn its foreach into an indexed loop and pass two flags into CueCard: whether the cue can move left (index above 0) and whether it can move right (index below Count - 1). The flyout items then set IsEnabled from those flags. I prefer this to asking the Show for an index inside CueCard. It keeps the card builder free of extra lookups, and the flags come from the same snapshot used for the count check and the NEXT marking. CueCard is private and called only from this loop, so changing its parameters affects nobody else. Every Show change rebuilds the strip through the Changed subscription, so the flags are refreshed after each move.

For example, take a run of show of three cues A, B and C. Today, A's menu offers "Move left" and C's offers "Move right", and neither can do anything. With the new flags, A gets canMoveLeft = false and canMoveRight = true, B gets both true, and C gets canMoveLeft = true and canMoveRight = false. For a single cue (index 0, Count 1), both moves are disabled and only "Remove" stays usable. An empty run of show returns early with the hint text, so it never reaches the loop.

A test should pin down that the first card's left item and the last card's right item are disabled, that middle cards keep both, and that a lone card has neither.

@@ -121,11 +121,15 @@
 		// Next is read once and compared with each cue, so at most the matching card is marked
 		// NEXT.
 		var next = show.Next;
-		foreach (var c in cues)
-			CueStrip.Children.Add(CueCard(c, show.IsOnAir(c), c == next));
-	}
-
-	Border CueCard(Cue c, bool onAir, bool next)
+		// The position in the same list decides whether the card can still step left or right.
+		for (int i = 0; i < cues.Count; i++)
+		{
+			var c = cues[i];
+			CueStrip.Children.Add(CueCard(c, show.IsOnAir(c), c == next, i > 0, i < cues.Count - 1));
+		}
+	}
+
+	Border CueCard(Cue c, bool onAir, bool next, bool canMoveLeft, bool canMoveRight)
 	{
 		// ON AIR wins over NEXT when a cue is both.
 		var k = new TextBlock
@@ -184,10 +188,12 @@
 
 		// Right-click moves the card along the run of show, or removes it like the x.
 		var flyout = new MenuFlyout();
-		var left = new MenuFlyoutItem { Text = "Move left" };
-		// Left and right step the cue one place, by -1 and +1 in the run of show.
+		// Left and right step the cue one place, by -1 and +1 in the run of show. The first card
+		// cannot go left and the last cannot go right, so those entries are disabled instead of
+		// offering a move with nowhere to go.
+		var left = new MenuFlyoutItem { Text = "Move left", IsEnabled = canMoveLeft };
 		left.Click += (_, _) => _studio.Show.Move(c, -1);
-		var right = new MenuFlyoutItem { Text = "Move right" };
+		var right = new MenuFlyoutItem { Text = "Move right", IsEnabled = canMoveRight };
 		right.Click += (_, _) => _studio.Show.Move(c, 1);
 		var del = new MenuFlyoutItem { Text = "Remove" };
 		del.Click += (_, _) => _studio.Show.Remove(c);
